The seat list in the confirmation email prints one table line per ticket, so several seats bought in the same row repeat the ticket type, door and row each time. Offer a choice, off by default, to list those seats together on one line. Tickets without a seat must keep their own lines so none disappears from the count. Emails that don't opt in must stay unchanged.

TableTicketsSimple walks the array it receives and writes one table row per EntradaDetallada, with four cells: Tipo, Puerta, Fila and Puesto. Nothing relates one ticket to the next, so a buyer with six neighbouring seats reads the same type, door and row six times, and only the last cell differs. That last cell is the one the buyer needs, and the repetition buries it.

I make the joined layout a boolean on the control, false by default. The control already takes its display choices as properties: TipoDesglose and EsEfectivoUsd are set by the code that fills it for the mail. A property lets that code opt in the same way, while the method keeps its signature, so whatever calls it with the array still compiles. The mail service does not set the new property, so its output stays as it is until someone turns it on there. It has to be set before the rows are built, because the method reads it at that moment.

Tickets belong together when Tipo, Puerta and Fila are all equal. I collect them into lists in order of first appearance and do not require them to be adjacent, so an interleaved order still gives one line per combination, with seats in the order they arrive. Sorting the seats is tempting, but labels may mix letters and digits, so I leave the order alone. The awkward case is a ticket with no Puesto, probably general admission. Joining two of those would give a cell holding only a comma and hide how many were bought, so a ticket with a blank seat never joins another and always keeps its own line. I compare with object.Equals and test the seat through Convert.ToString, so null values are safe and I need not assume the exact member types.

Take two tickets of type Platea, door A, row F, seats 12 and 13. Today they give two table rows, whose last cells contain 12 and 13. With the option off, each ticket gets a list of its own, and joining a single value gives the same text, so the same two rows come out. With it on, there is one row: Platea, A, F and "12, 13". Two General tickets with an empty Puesto give two rows in either mode.

The class comment says that TableTickets is the only builder reading control state, and the Page_Load comment says much the same; both stop being true and need rewording. Tests should pin that the default output matches today's markup exactly, that seats sharing all three values are joined in arrival order, that a difference in door alone keeps lines apart, and that blank seats are never merged, whether they come before or after numbered ones. The widths stay the same, so a long seat list probably wraps inside its 15% column; that is worth checking in a real mail client before switching it on.

@@ -1,10 +1,10 @@
 /*
  * Holds a purchase's display values in public properties and returns HTML table rows, styled
- * inline, for its ticket lists and a promo-code line. TableTickets is the only builder that reads
- * control state: when TipoDesglose is 2 it shows per-ticket amounts from the item's SinIva methods
- * instead of its stored strings. TipoDesglose must therefore be set before that call.
- * TableTicketsSimple and Promocode depend only on their arguments, and QrCode forwards to the
- * QrCodePdf image from the designer partial.
+ * inline, for its ticket lists and a promo-code line. Two builders read control state: when
+ * TipoDesglose is 2, TableTickets shows per-ticket amounts from the item's SinIva methods instead
+ * of its stored strings, and when AgruparAsientos is true, TableTicketsSimple joins seats that share
+ * type, door and row. Both properties must therefore be set before those calls. Promocode depends
+ * only on its arguments, and QrCode forwards to the QrCodePdf image from the designer partial.
  */
 using ZALLADOR.IntegracionMapasTM;
 using ZALLADOR.Objetos;
@@ -66,8 +66,13 @@
         /// </summary>
         public bool EsEfectivoUsd { get; set; } = false;
         /// <summary>
-        /// Nothing happens on load; the builders below get their data from arguments and, for
-        /// TableTickets, from TipoDesglose.
+        /// When true, TableTicketsSimple lists the seats that share Tipo, Puerta and Fila on one
+        /// line. False, the default, keeps one line per ticket.
+        /// </summary>
+        public bool AgruparAsientos { get; set; } = false;
+        /// <summary>
+        /// Nothing happens on load; the builders below get their data from arguments and from
+        /// TipoDesglose (TableTickets) and AgruparAsientos (TableTicketsSimple).
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -128,15 +133,38 @@
             {
                 var style = "font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;padding: 0.3rem;vertical-align: top;border: 1px solid #D1D1D1;color: #353B47;text-transform: uppercase;font-size: .8em;font-weight: bold;text-align:center";
 
-                foreach (var item in entradas)
+                // Each inner list is one printed line. A ticket without a seat never joins another,
+                // so the number of such tickets stays visible.
+                Func<EntradaDetallada, bool> conPuesto = x => !string.IsNullOrWhiteSpace(Convert.ToString(x.Puesto));
+                var lineas = new List<List<EntradaDetallada>>();
+                foreach (var entrada in entradas)
                 {
+                    List<EntradaDetallada> linea = null;
+                    if (AgruparAsientos && conPuesto(entrada))
+                    {
+                        linea = lineas.FirstOrDefault(l => conPuesto(l[0])
+                            && object.Equals(l[0].Tipo, entrada.Tipo)
+                            && object.Equals(l[0].Puerta, entrada.Puerta)
+                            && object.Equals(l[0].Fila, entrada.Fila));
+                    }
+                    if (linea == null)
+                    {
+                        linea = new List<EntradaDetallada>();
+                        lineas.Add(linea);
+                    }
+                    linea.Add(entrada);
+                }
+
+                foreach (var linea in lineas)
+                {
+                    var item = linea[0];
                     builder.Append("<tr>");
-                    // Four cells per seat, adding Puerta to the type, row and seat cells; the
+                    // Four cells per line, adding Puerta to the type, row and seat cells; the
                     // widths 55% + 15% + 15% + 15% make 100%.
                     builder.Append(string.Format("<td style='width:55%;{1}'> {0} </td>", item.Tipo, style));
                     builder.Append(string.Format("<td style='width:15%;{1}'> {0} </td>", item.Puerta, style));
                     builder.Append(string.Format("<td style='width:15%;{1}'> {0} </td>", item.Fila, style));
-                    builder.Append(string.Format("<td style='width:15%;{1}'> {0}</td>", item.Puesto, style));
+                    builder.Append(string.Format("<td style='width:15%;{1}'> {0}</td>", string.Join(", ", linea.Select(x => x.Puesto)), style));
                     builder.Append("</tr>");
                 }
             }
